When a printer fallback is refused, the error names only the first rule that was broken. Someone whose chosen fallback is switched off, serves another branch and is also ruled out by an existing pairing has to fix one thing, retry, and meet the next refusal. Worse, a printer that can never take any fallback may only be told that the chosen one does not exist. The refusal should name every rule that stands in the way, in the order used today. The error code, and the wording when a single rule is broken, must stay as they are.

The present validation is one long conditional expression that ends in a single `reason` string. It tests for a missing fallback, then the printer pointing at itself, then a switched-off fallback, another branch, a label printer on either side, a fallback that has its own fallback, and finally `taken`. The first test that matches wins and the rest are never looked at. The comment above it says so plainly, so this is how it was designed, but it is a poor answer for whoever is configuring printers.

The cost shows up when rules overlap, and they overlap easily because most of them are independent. Take an active receipt printer that already backs up another one, with a requested fallback that is switched off and sits in another branch. Today the message is "That fallback cannot be used: the fallback printer is switched off." The user switches it on, tries again and is told about the branch. After picking a printer in the right branch they learn that this printer is another printer's fallback, which was true from the start and which no choice of fallback would have cured.

With the new lines the same request gives "That fallback cannot be used: the fallback printer is switched off; the fallback printer serves another branch; this printer is another printer's fallback." The final part tells the user to stop trying other fallbacks and look at the existing pairing first. Nothing extra has to be fetched for this, since `printer`, `fallback` and `taken` are all in hand before the conditional begins.

Simply turning each arm into an independent test would be wrong, because some rules only make sense for a real, different printer. If the fallback is missing, it has no branch or state to complain about. If it is the printer itself, saying it is switched off or has a fallback of its own would be noise, as the user has to choose another printer regardless. So I derive `other`, which is null in both of those cases, and let the rules about the fallback's own state depend on it.

Two rules say something about the printer being configured whatever fallback was chosen: it may be a label printer, and it may already be `taken`. Those should be reported even when the fallback is missing or is the printer itself. A label printer asked to use an id that does not exist gets "the fallback printer does not exist" today; with the change it gets "That fallback cannot be used: the fallback printer does not exist; a label printer cannot take or give another printer's tickets." A label printer pointed at itself likewise gets both the self-reference and the label reason.

I considered keeping the conditional and appending the printer-side reasons afterwards, but that would still hide a wrong branch behind a switched-off fallback. Throwing an exception that carries a structured list is the other option, yet it would change the shape of the error, and whatever consumes `DomainException` probably expects the code and a message. Joining the reasons into the existing sentence keeps `PRINTER_FALLBACK_INVALID` and leaves a lone reason reading exactly as before. A small iterator, `FindProblems`, suits this: each rule becomes its own `if`, and the handler only asks whether the list is empty.

The order is preserved, so the first reason in the new message is always the one reported today. The set of accepted requests is also the same: the list is empty exactly when every arm of the old expression failed to match. One overlap is worth knowing about. If the chosen fallback already points back at this printer, both "the fallback printer has a fallback of its own" and "this printer is another printer's fallback" appear. Both are true, and clearing that one link removes both unless another printer also points here, so I see no reason to suppress either.

The class summary should mention that a refusal lists every broken rule, and the comment about reporting only the first failing reason has to go, since it becomes false. Any client that compares the whole message text rather than the code would notice a difference when several rules fail; that still has to be checked, though matching on the code is the likelier habit.

Tests should pin the exact message for each single broken rule, so the old wording is held, and then the three-reason example with its order. Beyond those I want a missing fallback on a label printer, a self-reference on a switched-off printer that yields only the self-reference reason, and a mutual pair that yields both chain reasons. A valid pair should still succeed without any error.

@@ -9,7 +9,8 @@
 namespace Alnerio.Application.Printing.Commands;
 
 /// <summary>Sets or clears a printer's fallback printer. The fallback must exist, be another printer, be
-/// switched on and serve the same branch. Neither side may be a label printer, and fallbacks don't chain.</summary>
+/// switched on and serve the same branch. Neither side may be a label printer, and fallbacks don't chain.
+/// A refused fallback is reported with every rule it breaks, not just the first.</summary>
 public class SetPrinterFallbackCommandHandler(ITenantDbContext db, ICurrentTenantService tenant)
     : IRequestHandler<SetPrinterFallbackCommand, PrinterDto>
 {
@@ -46,21 +47,13 @@
             var taken = await db.Printers.AsNoTracking().AnyAsync(
                 p => p.TenantId == tenant.TenantId && p.FallbackPrinterId == printer.Id && p.Id != printer.Id, ct);
 
-            // Checks run in this order and only the first failing reason is reported. A missing
-            // fallback is reported rather than thrown as not found.
-            var reason = fallback is null
-                ? "the fallback printer does not exist"
-                : fallback.Id == printer.Id ? "a printer cannot be its own fallback"
-                : !fallback.IsActive ? "the fallback printer is switched off"
-                : fallback.BranchId != printer.BranchId ? "the fallback printer serves another branch"
-                : (printer.PrinterType == "Label" || fallback.PrinterType == "Label") ? "a label printer cannot take or give another printer's tickets"
-                : fallback.FallbackPrinterId is not null ? "the fallback printer has a fallback of its own"
-                : taken ? "this printer is another printer's fallback"
-                : null;
+            // Every broken rule is reported at once, so the user can fix them all before trying again.
+            // A missing fallback is one of them rather than thrown as not found.
+            var problems = FindProblems(printer, fallback, taken).ToList();
 
-            if (reason is not null)
+            if (problems.Count > 0)
                 throw new DomainException("PRINTER_FALLBACK_INVALID",
-                    $"That fallback cannot be used: {reason}.");
+                    $"That fallback cannot be used: {string.Join("; ", problems)}.");
         }
 
         // Reached with a null id too, which clears the fallback without any checks.
@@ -72,4 +65,35 @@
         var targets = await PrinterUsability.LoadAsync(db, tenant.TenantId, ct);
         return PrinterDtoMapping.ToDto(printer, targets);
     }
+
+    /// <summary>Lists the rules a requested fallback breaks, in the order they are reported. Empty when
+    /// the fallback can be used.</summary>
+    private static IEnumerable<string> FindProblems(Printer printer, Printer? fallback, bool taken)
+    {
+        // A missing fallback, or the printer itself, has to be swapped for another printer anyway, so
+        // the rules about the fallback's own state only apply to a real, different one.
+        var other = fallback is null || fallback.Id == printer.Id ? null : fallback;
+
+        if (fallback is null)
+            yield return "the fallback printer does not exist";
+        else if (other is null)
+            yield return "a printer cannot be its own fallback";
+
+        if (other is not null && !other.IsActive)
+            yield return "the fallback printer is switched off";
+
+        if (other is not null && other.BranchId != printer.BranchId)
+            yield return "the fallback printer serves another branch";
+
+        // The printer's own side of this rule holds whichever fallback was asked for.
+        if (printer.PrinterType == "Label" || other?.PrinterType == "Label")
+            yield return "a label printer cannot take or give another printer's tickets";
+
+        if (other is not null && other.FallbackPrinterId is not null)
+            yield return "the fallback printer has a fallback of its own";
+
+        // So does this one: no other choice of fallback would help.
+        if (taken)
+            yield return "this printer is another printer's fallback";
+    }
 }
